Clicking the switch that opens or closes the developer test panel currently writes the save file and redraws the main menu's club info, although nothing has been added. The same happens if the click handler receives a button it does not recognise. The club experience button also announces a level change on every click, even when the club stays on the same level. Saving and refreshing should follow only the clicks that add something, and the level change should be announced only when the level really differs, so that testing does not trigger effects normal play would not.

The handler `OnClick` compares the button it receives with each known button in a row of separate ifs, and then falls through to a shared ending. That ending calls `SaveDataManager.Instance.Save()` and `ShowClubInfo()` on the main menu dialog with no condition at all. For the four buttons that add something this is right. For the switch it is not, because its branch only flips `g_TestDialog` between active and inactive.

Take a click on the switch while the dialog is open. `g_TestDialog.activeSelf` is true, so the branch passes false to `SetActive` and the dialog closes. The present lines then save and redraw the club info, with not one value touched by that click. With the new lines the dialog closes in the same way, the local `isDataChanged` is still false at the end, and neither call is made.

This matters more in a test tool than it might seem. A developer who opens the panel just to look at it has already caused a write. If some other code has altered values in memory and not saved them yet, the toggle probably commits them too, which can hide a missing save elsewhere. A panel meant for checking the game should not quietly repair or disturb the state it is used to check.

The unconditional ending has a second consequence. `OnClick` is public and takes any `Button`, so a button that matches none of the comparisons runs no branch and still saves and refreshes. Tying the ending to what was actually added settles that case as well, with no separate check for unknown buttons.

The experience branch has a related fault. It copies the experience and level into locals, hands both by ref to `AddClubExp` with 300 points, writes them back, and then calls `InvokeOnCulbLvChangeEvent` whatever came out. The level is passed by ref precisely because it may or may not move. Raising a level-change event after a click that left the level alone tells every listener something untrue.

Suppose the club is on level 3 and the 300 points do not reach the next level. `curLv` comes back as 3, and today the event fires anyway. Under the new lines `prevLv` is 3 as well, the comparison fails, and no event is raised, while the new experience is still stored, saved and redrawn. If the same click instead brings `curLv` to 4, the event is raised just as it is now, after both values have been written back.

For the ending I considered returning early from the switch branch. That would cure the toggle, but an unrecognised button would still reach the save, and it would make one branch behave differently from the others, which are written as independent ifs. A flag that starts false and is set by each adding branch states the rule directly: something was added, therefore save and redraw. It also leaves the safer default if another button is ever given a branch that changes no data.

Comparing values before and after would be another way to decide whether to save. It would need a snapshot of energy, money, score, level and experience, and it would have to know what else the called methods alter. That is far too much machinery for a handful of buttons. The branches already know their own intent, so a single assignment in each is enough. An experience click that happens to gain nothing would still save, which I accept, since the click asked for an addition.

The experience work moves into a private method, `AddTestClubExp`. It now has a before value, an after value and a decision of its own, and leaving all of that nested inside the handler would bury the simple rule about saving. The steps keep their order: read, add, write the level, write the experience, then possibly announce. I compare with `!=` rather than a greater-than test, because the event is about the level changing, and that wording should hold in either direction.

The remaining amounts and calls stay as they are. Energy still goes up by 5, money by 5000 and the score by 100, with `UpdateHighestRankScore` called after the score has been raised. `OnClick` keeps its name, its parameter and its public access. The component is attached to a scene object from host code through `AddComponent`, and that needs nothing new, since I introduce no field and no setup step.

One thing still has to be checked: the listeners of the level-change event. If one of them relies on it to refresh an experience display, it would no longer run on clicks that leave the level alone. The main menu is still redrawn by `ShowClubInfo` after every experience click, so that probably covers the visible part. Any listener that really needs experience updates is better served by something other than a level event. The comments that promise a save after every click also become false, so the header and the handler's summary have to describe the new rule.

A test should pin down the switch first: clicking it twice flips the dialog and flips it back, with no save and no club-info refresh. A button unknown to the handler should likewise cause neither. Each of the four adding buttons should cause exactly one save and one refresh. For experience, one case should stay inside a level and expect stored experience without an event, and another should cross into a new level and expect one event, raised when the new level and experience are already readable from `SaveDataManager`.

@@ -1,8 +1,9 @@
 /*
  * Developer test panel. When the TestModeSwitch on the scene object named TestMode is on, it shows
  * a dialog whose buttons add energy, money, club score or club experience. Awake finds that
- * object, and Start reads the flag once and either wires the buttons or hides the panel. Every
- * click ends by saving and refreshing the main menu's club info.
+ * object, and Start reads the flag once and either wires the buttons or hides the panel. A click
+ * that adds something ends by saving and refreshing the main menu's club info. A click that only
+ * opens or closes the dialog does neither.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -60,11 +61,15 @@
     }
 
     /// <summary>
-    /// The branches are separate ifs chosen by which button was passed in. Whichever one ran, the
-    /// save and the club-info refresh at the end always run, even for the panel toggle.
+    /// The branches are separate ifs chosen by which button was passed in. The save and the
+    /// club-info refresh at the end run only after a branch that added something, so neither the
+    /// panel toggle nor an unknown button causes them.
     /// </summary>
     public void OnClick(Button btn)
     {
+        // Set by every branch that adds something to the save data.
+        bool isDataChanged = false;
+
         if (btn == b_TestModeSwitch)
         {
             g_TestDialog.SetActive(!g_TestDialog.activeSelf);
@@ -73,11 +78,13 @@
         if (btn == b_TestAddEnergy)
         {
             SaveDataManager.Instance.AddEnergy(5);
+            isDataChanged = true;
         }
 
         if (btn == b_TestAddMoney)
         {
             SaveDataManager.Instance.AddMoney(5000);
+            isDataChanged = true;
         }
 
         // The score is raised before UpdateHighestRankScore is called, so that call sees the extra
@@ -86,28 +93,49 @@
         {
             SaveDataManager.Instance.CurClubScore += 100;
             SaveDataManager.Instance.UpdateHighestRankScore();
+            isDataChanged = true;
         }
 
         if (btn == b_TestAddLevel)
         {
-            // Level and experience are copied into locals and passed by ref so AddClubExp can
-            // change both. They are written back to SaveDataManager before the level-change event
-            // is raised.
-            int curExp = SaveDataManager.Instance.CurClubExp;
-            int curLv = SaveDataManager.Instance.CurClubLv;
-            int addExp = 300;
-            
-            ClubManager.Instance.AddClubExp(ref curExp, ref curLv, addExp);
+            AddTestClubExp();
+            isDataChanged = true;
+        }
 
-            SaveDataManager.Instance.CurClubLv = curLv;
-            SaveDataManager.Instance.CurClubExp = curExp;
+        // Opening or closing the dialog adds nothing, so there is nothing to write or redraw.
+        if (isDataChanged)
+        {
+            SaveDataManager.Instance.Save();
 
+            BaseDialog<MainMenuDialog>.Instance.ShowClubInfo();
+        }
+    }
+
+    /// <summary>
+    /// Adds a fixed amount of club experience and stores the result. The level-change event is
+    /// raised only when the added experience moved the club to another level. Saving is left to
+    /// the caller.
+    /// </summary>
+    private void AddTestClubExp()
+    {
+        // Level and experience are copied into locals and passed by ref so AddClubExp can change
+        // both. They are written back to SaveDataManager before the level-change event is raised.
+        int curExp = SaveDataManager.Instance.CurClubExp;
+        int curLv = SaveDataManager.Instance.CurClubLv;
+        int prevLv = curLv;
+        int addExp = 300;
+
+        ClubManager.Instance.AddClubExp(ref curExp, ref curLv, addExp);
+
+        SaveDataManager.Instance.CurClubLv = curLv;
+        SaveDataManager.Instance.CurClubExp = curExp;
+
+        // The experience may not be enough for a new level, and then there is no change to
+        // announce.
+        if (curLv != prevLv)
+        {
             SaveDataManager.Instance.InvokeOnCulbLvChangeEvent();
         }
-
-        SaveDataManager.Instance.Save();
-
-        BaseDialog<MainMenuDialog>.Instance.ShowClubInfo();
     }
 
     void Update()
